Splitting an account does nothing today: SplitAccount answers true for any account and any number of guests, yet looks nothing up and leaves no amounts behind. A cashier's screen built on it would report success with nothing to show.

It should read the account's stored sub-total and tax, and give the caller each guest's sub-total, tax and total in whole cents, adding up exactly to the account's amounts rounded to cents. It should answer false when those amounts cannot be read. The stored account must stay untouched, and CalculateAccountTotals must keep its present results.

SplitAccount takes an account id and a count, and its whole body is a return of true. It uses neither argument. Called with account 42 and three guests, it says true; called with an account that does not exist and minus five guests, it also says true. That is worse than a missing method, because a caller who trusts the boolean goes on as if a split had taken place.

The useful meaning within reach is a bill divided evenly. An account has a stored sub-total and tax, and CalculateAccountTotals already obtains both by calling GetAccountTotals and reading the sub_total and total_tax columns of the first row on DataHelper.DataTable. Dividing those two figures needs no new SQL command, so I can build the feature from data this class already fetches.

The other reading would be to create several real accounts and move products between them. I decide against that. It would need statements that insert accounts and reassign lines, and whether the SQL template holds anything suitable still has to be checked. It would also change stored data in a method whose signature says nothing about which guest takes which product. An even division is what a bare count can express, so SplitAccount only computes and never writes.

The result needs somewhere to live, since the method returns a boolean and I want to keep that signature. Callers such as the account form call these methods inside an if and take the data afterwards, so a table beside the boolean fits the habit. I do not want to overwrite DataHelper.DataTable with a computed table, because that property holds what the database returned. A read-only AccountShares property on this class is cleaner, with one row per guest and the columns share_num, sub_total, total_tax and total.

Reading the two amounts is the part both methods need. At present CalculateAccountTotals has a separate try for each column and falls back to zero in each catch. Copying that pair into SplitAccount would give four nearly identical blocks. I move the read into one private helper, ReadAccountTotal, which hands back the amount through an out parameter and says through its return value whether the read worked.

CalculateAccountTotals ignores that return value on purpose. Today a sub_total of 100.50 with a DBNull total_tax yields 100.50 and zero, since Convert.ToDecimal throws on DBNull and the catch supplies the zero. With the helper the same row still yields 100.50 and zero, because its catch assigns zero before returning false. The two reads remain independent, so a bad tax does not spoil a good sub-total, and the sum that follows is computed from the same two values.

SplitAccount has to be stricter. If the tax cannot be read and I treat it as zero, three guests are told to pay a third of the sub-total each, and the tax silently goes uncollected. If the row is missing altogether, everyone owes nothing. Neither is a believable answer to give a cashier, so an unreadable amount makes the method answer false. A readable zero is different: it is a real value and produces shares of zero.

Division to cents is where a naive version goes wrong. Ten divided by three and rounded gives 3.33 three times, which is 9.99. So DivideAmount works in cents: it truncates the quotient to get the common share, works out how many cents are left over, and gives one extra cent to each of the first shares until they are used up. For 10.00 in three parts that is 3.34, 3.33 and 3.33. Truncation goes towards zero, so for a negative amount the leftover is negative as well, and using its sign takes a cent off the first shares instead.

Which figures to divide also matters. If I divided the sub-total and the tax separately and added them, both could put their extra cent on the same guest, and two guests could owe amounts two cents apart. What a guest cares about is the total, so I divide the total and the tax, and take each sub-total as the difference. Totals then never differ by more than one cent. With a sub-total and tax of zero or more, a guest's tax share cannot exceed that guest's total either, because both divisions hand out their extra cents in the same order.

Take sub_total 100.00, total_tax 16.00 and three guests. Under the present code the answer is true and there is nothing to read. Under the new code the totals are 38.67, 38.67 and 38.66, the taxes are 5.34, 5.33 and 5.33, and the sub-totals come out as 33.33, 33.34 and 33.33. The columns add up to 116.00, 16.00 and 100.00.

Stored amounts may carry more than two decimals, and nobody can pay a fraction of a cent. I round the sub-total and the tax to two places before anything else and build the total from the rounded pair, so the three columns agree with each other. The shares therefore add up to the rounded amounts rather than to a longer stored value. Math.Round on a decimal sends an exact half to the even neighbour, so 10.005 becomes 10.00, which I accept.

A count of zero would divide by zero and a negative one has no meaning as a number of guests. I treat anything below one as one, so the whole bill lands on a single share and the call still succeeds. I also clear AccountShares at the very start. Without that, a failed call for one account would leave the previous account's shares in place, and a caller that forgot to check the boolean could show them to the wrong table.

Some effects are worth stating for callers. SplitAccount now runs getAccountTotals, so the data on DataHelper is probably replaced by that command's result, and a form relying on an earlier result there should take it first. It can also answer false, which it never does now. I give it its own parameter table instead of the listParams field, so that field goes on describing only the last CalculateAccountTotals call. Errors during the division follow the habit of the class: caught and turned into false.

Tests should pin the 116.00 example by row, and check for several counts that each column adds up to the rounded amount and that totals stay within one cent of each other. They should cover a count of zero giving one share, a DBNull tax giving false with AccountShares null, and a failed call after a good one leaving nothing behind. For CalculateAccountTotals, a row with a DBNull tax should still send the sub-total as the total to the update.

@@ -5,7 +5,8 @@
  * exception into false. Query results stay on DataHelper for the caller to read.
  * CalculateAccountTotals chains two wrappers: it reads an account's sub-total and tax and writes
  * back their sum. SplitProduct divides one basket line by a partition count and adds it to a
- * basket repeatedly.
+ * basket repeatedly. SplitAccount divides an account's stored sub-total and tax into even shares
+ * and keeps them on AccountShares, without writing anything back.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
 		/// after a call it holds the parameters of the update step.
 		/// </summary>
 		private Hashtable	listParams;
+
+		private DataTable	accountShares;
 		
 		#region Constructors
 		public POSCashier()
@@ -29,6 +32,14 @@
 		}
 		#endregion
 		
+		#region Properties
+		/// <summary>
+		/// Shares worked out by the last SplitAccount call, one row per guest with the columns
+		/// share_num, sub_total, total_tax and total. It is null when that call returned false.
+		/// </summary>
+		public DataTable AccountShares { get { return accountShares; } }
+		#endregion
+
 		#region Methods
 
 		public bool SelectWaiterInitial(Hashtable posParams)
@@ -287,32 +298,14 @@
 			if (GetAccountTotals(listParams))
 			{
 			//Get the Sub Total
-				decimal	subTotal = new decimal(0);
-				// Each value starts at zero and has its own try, so a bad tax value does not
-				// discard a good sub-total.
-				decimal	totalTax = new decimal(0);
+				decimal	subTotal;
+				decimal	totalTax;
 				decimal total = new decimal(0);
 
-				try
-				{
-					// Reads the first result row left on DataHelper.DataTable. A missing row, a
-					// missing column or an unconvertible value such as DBNull throws, and zero is
-					// used instead.
-					subTotal = Convert.ToDecimal(DataHelper.DataTable.Rows[0]["sub_total"]);
-				}
-				catch
-				{
-					subTotal = new decimal(0);
-				}
-
-				try
-				{
-					totalTax = Convert.ToDecimal(DataHelper.DataTable.Rows[0]["total_tax"]);
-				}
-				catch
-				{
-					totalTax = new decimal(0);
-				}
+				// Each value is read on its own and is zero when unreadable, so a bad tax value
+				// does not discard a good sub-total.
+				ReadAccountTotal("sub_total", out subTotal);
+				ReadAccountTotal("total_tax", out totalTax);
 
 				try
 				{
@@ -342,6 +335,25 @@
 			else
 				return false;
 
+		}
+
+		/// <summary>
+		/// Reads one amount from the first row GetAccountTotals left on DataHelper.DataTable. A
+		/// missing row, a missing column or an unconvertible value such as DBNull gives zero and
+		/// returns false.
+		/// </summary>
+		private bool ReadAccountTotal(string columnName, out decimal amount)
+		{
+			try
+			{
+				amount = Convert.ToDecimal(DataHelper.DataTable.Rows[0][columnName]);
+				return true;
+			}
+			catch
+			{
+				amount = new decimal(0);
+				return false;
+			}
 		}
 
 		public bool SelectExistsCommandRange(Hashtable posParams)
@@ -609,10 +621,77 @@
             }
         }
 
-			public bool SplitAccount(int accountId, int splitNum)
-			{
+		/// <summary>
+		/// Divides an account's stored sub-total and tax evenly between splitNum guests and leaves
+		/// the result on AccountShares. The stored account is not changed.
+		/// </summary>
+		public bool SplitAccount(int accountId, int splitNum)
+		{
+			// Shares of an earlier account must not survive a failed call.
+			accountShares = null;
+
+			// A zero or negative count is treated as 1, as in SplitProduct.
+			if (splitNum <= 0)
+				splitNum = 1;
+
+			Hashtable accountParams = new Hashtable();
+			accountParams.Add("@account_id@", accountId.ToString(), "False");
+			if (!GetAccountTotals(accountParams))
+				return false;
+
+			// An unreadable amount is an error here, since zero would undercharge every guest.
+			decimal subTotal;
+			decimal totalTax;
+			if (!ReadAccountTotal("sub_total", out subTotal) || !ReadAccountTotal("total_tax", out totalTax))
+				return false;
+
+			try
+			{
+				subTotal = Math.Round(subTotal, 2);
+				totalTax = Math.Round(totalTax, 2);
+
+				// The total is divided, not the sub-total, so guests pay at most a cent apart.
+				decimal[] totals = DivideAmount(subTotal + totalTax, splitNum);
+				decimal[] taxes = DivideAmount(totalTax, splitNum);
+
+				DataTable shares = new DataTable("accountShares");
+				shares.Columns.Add("share_num", typeof(int));
+				shares.Columns.Add("sub_total", typeof(decimal));
+				shares.Columns.Add("total_tax", typeof(decimal));
+				shares.Columns.Add("total", typeof(decimal));
+				for (int i = 0; i < splitNum; i++)
+					shares.Rows.Add(new object[] { i + 1, totals[i] - taxes[i], taxes[i], totals[i] });
+
+				accountShares = shares;
 				return true;
 			}
+			catch (Exception splitAccountEx)
+			{
+				splitAccountEx.ToString(); 
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Divides an amount of whole cents into parts that add up to it. Leftover cents go to the
+		/// first parts, one each: 10.00 in 3 parts gives 3.34, 3.33 and 3.33.
+		/// </summary>
+		private decimal[] DivideAmount(decimal amount, int parts)
+		{
+			decimal[] portions = new decimal[parts];
+			decimal cents = amount * 100;
+			decimal share = decimal.Truncate(cents / parts);
+			// Negative when the amount is negative, and then a cent is taken off instead.
+			decimal leftover = cents - share * parts;
+
+			for (int i = 0; i < parts; i++)
+			{
+				portions[i] = share / 100;
+				if (i < Math.Abs(leftover))
+					portions[i] += Math.Sign(leftover) * 0.01m;
+			}
+			return portions;
+		}
 		#endregion
 	}
 }
